The handshake switches do not agree on how they say yes. The ignore-online switch uses the strings "1" and "2", the first-pay-double switch uses 0 for yes and 1 for no, and the bone-n-day, star-5 and gift-package-view switches use 1 for yes. Code that reads a switch has to remember the rule for that particular one, and a wrong guess compiles and silently flips a feature. We want a single place that answers whether a received value means yes, for all five switches. Keys, values and existing constants must stay as they are.

The handshake constants give each switch a key and a pair of values, and nothing more. What a value means is left to whoever compares it. That would be fine if the pairs followed one rule, but they follow three. IGNORE_ONLINE_YES is the string "1" and its NO is "2". CLIENT_FIRST_PAY_DOUBLE_YES is 0 and its NO is 1. BONE_N_DAY_YES, STAR_5_YES and GIFT_PACKAGE_VIEW_YES are all 1.

The dangerous pair is first pay double against the other int switches. Both sides are plain ints, so the compiler accepts a comparison with the wrong constant, or with a bare 1 written from habit. Take a received first-pay-double value of 0. Compared with CLIENT_FIRST_PAY_DOUBLE_YES it is a yes; compared with GIFT_PACKAGE_VIEW_YES it is a no, and nothing complains. The comment above the pair warns about this, but a comment only helps someone who opens this class before writing the comparison.

I want the meaning to sit beside the values, so each switch gets a static method that takes the received value and returns a bool. IsFirstPayDouble(0) gives true and IsFirstPayDouble(1) gives false, while IsGiftPackageView(0) gives false and IsGiftPackageView(1) gives true. The caller names the switch and no longer needs to know which number stands for yes. IsIgnoreOnline takes a string, because that is the type of its constants, so passing an int there fails to compile instead of misreading.

The tempting alternative is to make the values uniform, turning first pay double round so that 1 means yes. I reject that because these values are probably exchanged with the other end of the handshake, and a peer still using the present numbers would then have the feature inverted. A single shared check for all int switches is no better: it would either be wrong for first pay double or need an argument for the polarity, which hands the problem straight back to the caller. One small method per switch repeats a little, but each has exactly one right answer.

Unrecognised values need a decision. Each method compares with its YES constant only, so anything else reads as false: IsIgnoreOnline("2"), IsIgnoreOnline(null) and IsIgnoreOnline("") all give false, and so does IsStar5(2). I prefer that to throwing, since an unexpected switch value should leave the feature off and not break the handshake. String equality in C# accepts null, so the string case needs no extra check.

First pay double has one trap that the method cannot remove. An int that nobody has assigned is 0, and 0 is the yes value, so a value that was never received reads as yes. The method sees only the int and cannot tell the two apart. I state this in its doc comment and leave the presence check to the caller, who knows whether the key arrived. How the reading code treats a missing key still has to be checked before a caller is moved over.

No existing name or value changes. HandShakeLogic takes MSG_VAL and CMD_HANDSHAKE from this class to fill its request, and SmartEventAction reads RET_VAL and RET_VAL_SUCCESS through it; all of that compiles and behaves as it does now. The opening comment, which already says that the switches mix types, should also mention the reversed one and point to the methods. Moving callers over to them is separate work.

A test should pin both named values of every switch, YES giving true and NO giving false, with literal inputs such as 0 and "2" as well as the constants, so that an accidental change to a number is caught too. It should also cover null for the ignore-online switch and an out-of-range int such as 2 for the others. The most valuable assertion is that 0 gives true for first pay double and false for bone n day, star 5 and gift package view.

@@ -2,7 +2,9 @@
  * Key names and flag values for handshake data: version numbers, resource folders, a download
  * address, display text and feature switches. MSG_VAL hides the inherited one with "handshake".
  * The switches mix types: IGNORE_ONLINE uses the strings "1" and "2", while the later flags are
- * ints.
+ * ints, and CLIENT_FIRST_PAY_DOUBLE counts 0 as yes. The Is... methods next to the values turn a
+ * received value into a bool, so a caller needs to know neither rule. Anything but the yes value
+ * of a switch reads as false.
  */
 namespace Com.Zalsafen.Common.Const
 {
@@ -34,6 +36,14 @@
         public const string IGNORE_ONLINE_YES = "1";
         public const string IGNORE_ONLINE_NO = "2";
 
+        /// <summary>
+        /// Whether a received IGNORE_ONLINE value means yes. Null and unknown strings mean no.
+        /// </summary>
+        public static bool IsIgnoreOnline(string value)
+        {
+            return value == IGNORE_ONLINE_YES;
+        }
+
         public const string CLIENT_NATIVE_VER = "client_native_ver";
         public const string CLIENT_NATIVE_VER_GG = "client_native_ver_gg";
 
@@ -44,6 +54,15 @@
         /// </summary>
         public const int CLIENT_FIRST_PAY_DOUBLE_NO = 1;
         public const int CLIENT_FIRST_PAY_DOUBLE_YES = 0;
+
+        /// <summary>
+        /// Whether a received CLIENT_FIRST_PAY_DOUBLE value means yes. An int that was never
+        /// assigned is 0 and so reads as yes: make sure that the value was received first.
+        /// </summary>
+        public static bool IsFirstPayDouble(int value)
+        {
+            return value == CLIENT_FIRST_PAY_DOUBLE_YES;
+        }
         
 
 
@@ -52,13 +71,37 @@
         public const int BONE_N_DAY_NO = 0;
         public const int BONE_N_DAY_YES = 1;
 
+        /// <summary>
+        /// Whether a received BONE_N_DAY value means yes.
+        /// </summary>
+        public static bool IsBoneNDay(int value)
+        {
+            return value == BONE_N_DAY_YES;
+        }
+
         public const string STAR_5 = "star_5";
         public const int STAR_5_NO = 0;
         public const int STAR_5_YES = 1;
 
+        /// <summary>
+        /// Whether a received STAR_5 value means yes.
+        /// </summary>
+        public static bool IsStar5(int value)
+        {
+            return value == STAR_5_YES;
+        }
+
         public const string GIFT_PACKAGE_VIEW = "gift_package_view";
         public const int GIFT_PACKAGE_VIEW_NO = 0;
         public const int GIFT_PACKAGE_VIEW_YES = 1;
+
+        /// <summary>
+        /// Whether a received GIFT_PACKAGE_VIEW value means yes.
+        /// </summary>
+        public static bool IsGiftPackageView(int value)
+        {
+            return value == GIFT_PACKAGE_VIEW_YES;
+        }
 
         public const string ACT_START_TIME = "act_start_time";
         public const string ACT_END_TIME = "act_end_time";
